The internal order service offers no way to find out whether SAP would accept an appropriation except by creating it. Data that passes leaves a real order behind, so nobody can validate a form or an import file ahead of time.

We want the service class to offer a dry check that takes the same two kinds of input as creation: individual values or an XML document. It should say whether SAP accepts the data, hand back SAP's messages, and never keep an order. Creating appropriations must behave as it does now. Extending the service interface is a separate step.

Both CreateAppropriation overloads do the same thing in two steps. They obtain a BAPI2075_7 object, one from individual strings and one from an XML document, and they pass it straight to CreateInternalOrder. That method fills I_MASTER_DATA on BAPI_INTERNALORDER_CREATE and runs it. There is no point at which a caller can ask for SAP's opinion of the data and stop there, so the only question the class can put to SAP is also an order to act.

The cause is structural more than anything else. The private method couples the attempt to what follows it: its comment speaks of the create and the following commit or rollback as one unit, and the rollback is reached only in the else branch, where OrderID is set to an empty string. What I need is a path on which the rollback is unconditional and the verdict is returned to the caller rather than used to choose a branch.

The pieces for that are already here. A create that is followed by BAPI_TRANSACTION_ROLLBACK in the same session context is how the class discards an order today. If I run the same create and always take the rollback, SAP applies its own validation to the real data and nothing is committed. I don't have to copy any rule about order types, company codes or cost centres into C#, where it would drift from the system that really decides.

One alternative is a test-run switch on the SAP function itself, if it has one. I would be relying on a parameter name that nothing in this code confirms, and a wrong name would fail only at run time. The rollback route uses only function names and parameters the class already uses, so I prefer it. If a native switch is confirmed later, it can replace the inside of the check without changing what callers see.

Another alternative is a boolean on CreateInternalOrder that forces the rollback branch. It is shorter, but the result would be awkward: the method returns messages and an order ID, and on a forced rollback the ID is empty whether the data is good or bad. A caller could not tell the two apart without parsing text. A separate private method, CheckInternalOrder, returns the verdict as a bool and the messages through an out parameter, and leaves the create path easy to read.

To keep the two paths from diverging I share what they have in common. BuildCreateFunction prepares the function object with its master data, and RollbackTransaction sends the rollback. CreateInternalOrder uses both, in the same sequence as now: function first, then the session context, then the call. If the check built its own request, it could one day approve data that the create sends differently, which would defeat its purpose.

The XML input needs the same treatment. At present the parsing sits inside the public overload, wrapped in the using block around the StringReader, and the create is called from within that block. I turn that body into a private LoadMasterData overload that takes the XML string and returns the mapped object. The document still goes through SecureLoad and the same XPath constant. The one shift is that the reader is disposed before SAP is called, which makes no difference because the master data has been mapped by then.

Take an XML document with a BAPI2075_7 element that SAP finds acceptable. Today the only call available is CreateAppropriation(xmlData, out orderID), and the outcome is an actual order. With the new CheckAppropriation(xmlData, out messages), the same element is mapped to the same object and the create runs, but the rollback follows at once; the method returns true and messages holds what SAP said. Calling CreateAppropriation afterwards with the same string still goes through the ordinary create.

Now take individual values with a company code SAP does not know. Today a refusal ends in the else branch, with orderID equal to an empty string and the messages in the returned array. The check sends the same master data, rolls back, and returns false, with the messages flattened under an empty order ID. The messages should therefore take the same form as those of a refused create, so a screen that already displays those can display these.

Order matters inside the check. I read RETURN and ORDERID from the function object first, then roll back, and only then call ProcessRFCErrors. That helper receives just the ID and the table, not the destination, so it doesn't need the open transaction. Rolling back first means that an unexpected exception while interpreting the messages cannot leave the attempted order pending in the session.

The session context deserves care too. In the create, EndContext is an ordinary statement after the rollback branch. In the check I put EndContext in a finally block, so the context is closed even when the create or the rollback call throws. The exception still reaches the caller, and I want that: a broken connection is not a verdict on the data, and returning false for it would mislead. I leave the create's own handling as it is, since its behaviour is meant to stay put.

Two effects of a rolled-back create are worth knowing. SAP's success message probably mentions an order number, and after the rollback no such order exists, so I state this in the documentation of the out parameter and pass an empty ID to FlattenErrors rather than the number SAP returned. The attempt may also use up a number from SAP's number range, depending on how that range is configured; that still has to be checked with whoever maintains the system, and matters only if gaps are a concern.

The public methods go on the service class and not on IInternalOrderServices, because that interface lives elsewhere and any other implementation would have to follow. Code that holds only the interface therefore can't reach the check until the interface is extended. The existing public signatures are untouched, and the new name does not take part in overload resolution for CreateAppropriation, so present calls bind as before. The comment on the XPath constant mentions only CreateAppropriation, so it has to name both entry points, and the header comment should describe the check as well.

Tests need an SAP test system or a substitute destination. The most important one runs the check with acceptable data and pins down that it returns true, that the rollback is called after the create, and that no commit is sent. A second uses refused data and expects false with non-empty messages. A third makes the create call throw and confirms that the context is ended and the exception gets through. I would also run both CreateAppropriation overloads once for an accepted and once for a refused order, since they now pass through the shared helpers.

@@ -5,7 +5,9 @@
  * CreateAppropriation overloads produce a BAPI2075_7 master-data object, one from individual
  * parameters and one from an XML document. Each hands that object to CreateInternalOrder, which
  * runs the create and its commit or rollback inside one stateful session and returns flattened
- * messages.
+ * messages. The CheckAppropriation overloads build the same object but hand it to
+ * CheckInternalOrder, which always rolls the create back, so SAP validates the data and no order
+ * is kept.
  */
 namespace Meldanix.SAPIntegration.Data
 {
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// XPath used to locate the master-data element anywhere in the XML passed to
-		/// CreateAppropriation.
+		/// CreateAppropriation or CheckAppropriation.
 		/// </summary>
 		private const string ORDER_MASTER_DATA_LOC = "//BAPI2075_7";
 
@@ -57,9 +59,56 @@
 		}
 
 		/// <summary>
+		/// Check whether SAP accepts the data of an appropriation (internal order) without
+		/// keeping an order
+		/// </summary>
+		/// <param name="messages">The messages SAP returned. They may mention an order number, but
+		/// no such order exists after the check.</param>
+		/// <returns>true if SAP accepts the data.</returns>
+		public bool CheckAppropriation(string controllingArea,
+			string orderType,
+			string projectName,
+			string companyID,
+			string requestCCtr,
+			string currency,
+			string applicant,
+			string estimatedCost,
+			string SAPDate,
+			string businessArea,
+			out string[] messages)
+		{
+			BAPI2075_7 orderData = LoadMasterData(controllingArea, orderType, projectName, companyID, requestCCtr, currency, applicant, estimatedCost, SAPDate, businessArea);
+			return CheckInternalOrder(orderData, out messages);
+		}
+
+		/// <summary>
 		/// Create an appropriation (internal order) in SAP
 		/// </summary>
 		public string[] CreateAppropriation(string xmlData, out string orderID)
+		{
+			BAPI2075_7 orderData = LoadMasterData(xmlData);
+			return CreateInternalOrder(orderData, out orderID);
+		}
+
+		/// <summary>
+		/// Check whether SAP accepts the data of an appropriation (internal order) without
+		/// keeping an order
+		/// </summary>
+		/// <param name="xmlData">The same XML that CreateAppropriation takes.</param>
+		/// <param name="messages">The messages SAP returned. They may mention an order number, but
+		/// no such order exists after the check.</param>
+		/// <returns>true if SAP accepts the data.</returns>
+		public bool CheckAppropriation(string xmlData, out string[] messages)
+		{
+			BAPI2075_7 orderData = LoadMasterData(xmlData);
+			return CheckInternalOrder(orderData, out messages);
+		}
+
+		/// <summary>
+		/// Read the BAPI2075_7 structure from an XML document.
+		/// </summary>
+		/// <returns>BAPI2075_7 Structure</returns>
+		private BAPI2075_7 LoadMasterData(string xmlData)
 		{
 			using (System.IO.StringReader reader = new System.IO.StringReader(xmlData))
 			{
@@ -70,7 +119,7 @@
 
 				BAPI2075_7 masterData = XMLDataLoader.LoadDataElement(doc, ORDER_MASTER_DATA_LOC, typeof(BAPI2075_7)) as BAPI2075_7;
 
-				return CreateInternalOrder(masterData, out orderID);
+				return masterData;
 			}
 		}
 
@@ -141,13 +190,72 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Runs the create for the given master data and always rolls it back.
+		/// </summary>
+		/// <returns>true if the create messages contain no errors.</returns>
+		private bool CheckInternalOrder(BAPI2075_7 masterData, out string[] messages)
+		{
+			IRfcFunction createOrderFunction = BuildCreateFunction(masterData);
+
+			// The create and its rollback must run in one session context so that the rollback
+			// applies to this order. The context ends even if one of the calls throws.
+			RfcSessionManager.BeginContext(this._destination);
+
+			try
+			{
+				createOrderFunction.Invoke(this._destination);
+
+				IRfcTable messageTable = createOrderFunction.GetTable("RETURN");
+				string attemptedOrderID = createOrderFunction.GetString("ORDERID");
+
+				// Roll back before the messages are judged, so that nothing stays pending
+				// whatever they say.
+				RollbackTransaction();
+
+				bool accepted = RFCDataUtil.ProcessRFCErrors(attemptedOrderID, messageTable);
+
+				// The order does not exist any more, so the messages are flattened with an
+				// empty order ID.
+				messages = RFCDataUtil.FlattenErrors("", messageTable);
+				return accepted;
+			}
+			finally
+			{
+				RfcSessionManager.EndContext(this._destination);
+			}
+		}
+
+		/// <summary>
+		/// Discards the uncommitted work of the current session context.
+		/// </summary>
+		private void RollbackTransaction()
+		{
+			IRfcFunction rollback = this._destination.Repository.CreateFunction("BAPI_TRANSACTION_ROLLBACK");
+			rollback.Invoke(this._destination);
+		}
+
+		/// <summary>
+		/// Prepares the create function, without invoking it, for the given master data.
+		/// </summary>
+		private IRfcFunction BuildCreateFunction(BAPI2075_7 masterData)
+		{
+			IRfcFunction createOrderFunction = this._destination.Repository.CreateFunction("BAPI_INTERNALORDER_CREATE");
+
+			IRfcStructure iMasterData = RFCDataUtil.RfcTypeToRfcStructure(masterData, this._destination);
+
+			createOrderFunction.SetValue("I_MASTER_DATA", iMasterData);
+
+			return createOrderFunction;
+		}
+
+		/// <summary>
+		/// Runs the create for the given master data and commits it, or rolls it back on errors.
+		/// </summary>
+		/// <returns>The flattened messages.</returns>
 		private string[] CreateInternalOrder(BAPI2075_7 masterData, out string OrderID)
 		{
-			IRfcFunction createOrderFunction = this._destination.Repository.CreateFunction("BAPI_INTERNALORDER_CREATE");
-
-			IRfcStructure iMasterData = RFCDataUtil.RfcTypeToRfcStructure(masterData, this._destination);
-
-			createOrderFunction.SetValue("I_MASTER_DATA", iMasterData);
+			IRfcFunction createOrderFunction = BuildCreateFunction(masterData);
 
 			// The create and the following commit or rollback must run in one session context so
 			// that the commit applies to this order. Each exit path ends the context.
@@ -181,8 +289,7 @@
 			else
 			{
 				OrderID = "";
-				IRfcFunction rollback = this._destination.Repository.CreateFunction("BAPI_TRANSACTION_ROLLBACK");
-				rollback.Invoke(this._destination);
+				RollbackTransaction();
 			}
 
 			RfcSessionManager.EndContext(this._destination);
